The move-to-target skill can stay active with no end. Its move limit is compared with the straight distance from where the skill began, so a caster led round in a curve covers far more ground than configured. If the target vanishes and the caster's default location lies inside the limit, the caster walks there and stands in the skill for good. A skill whose prototype string is malformed also still runs, on values from an earlier use. The limit should count ground actually covered, a caster at rest after losing its target should finish, and a malformed skill should finish without moving.

The skill has two ways to finish: the caster gets close enough to the target's edge, or the move limit is reached. The second is the safety net, because the first depends on what the target does. Today that net is the last check in StateProcess, which takes the distance between the caster's current position and mb_vStartPosition and finishes when it is at least mb_fMoveDistance. That is displacement, not movement, and most of the trouble follows from the difference.

Displacement can go down again. Take a limit of 3.5 and a caster that starts at the origin and is drawn two units east, then two north, then two west. The present check sees 2, then about 2.83, then 2, and holds every time although six units have been covered. A target that keeps moving around inside that circle can keep the skill going for as long as it likes. If I count the ground covered, the first leg leaves 1.5 and the second leaves minus 0.5, so the skill finishes at the second corner.

A straight chase is the ordinary case and should not change in any way a player notices. Covering 3.5 units in a line uses up 3.5 units under either measure, apart from tiny rounding differences from summing many short steps instead of taking one long distance. Any path that bends now ends sooner than before, which is exactly what is wanted.

The second hole is the branch for a target that is gone. It calls MoveToDefaultLocation and then falls through to the same displacement check. Suppose the limit is 3.5, the caster has gone one unit out from its default location, and the target disappears. The caster walks back, the distance from the start falls from 1 to 0, and 0 is never at least 3.5. Nothing else in that branch can finish the skill, so it holds for good.

Counting ground does not cure that by itself. In the same example the way out leaves 2.5 and the way back leaves 1.5, and a caster standing still uses up nothing more. So the branch needs its own end: if the caster was already sent to its default location on an earlier call and has made no step since, it finishes. Here that happens on the first call after it has arrived. If it never settles exactly and jitters around the spot, the jitter eats the remaining distance and the limit closes the skill instead, so the two rules cover each other.

The earlier-call condition matters. If the target is already gone on the very first StateProcess, the step since StateStart may well be zero simply because the caster has not begun to walk. Without remembering that the order was given, the skill would finish before sending it anywhere. With mb_bMovingToDefault, the first such call always issues the move and holds, provided some limit is left. StateStart has to clear that flag, or a second use of the same object would begin as if the order had already been given.

I consider finishing at once when the target is gone, which is shorter. But the documented behaviour is that the caster heads home within this skill, at the skill's speed and with its animation, and whatever state comes next may send it elsewhere. Keeping the walk and only giving it an end is the smaller change in behaviour. A time limit from fStateProcessTime would also guarantee an end, but it needs a duration that nobody configures, while the distance is already in the skill's data.

The third hole is the early return for a malformed prototype. StateStart logs and leaves before the target and position are recorded, yet StateProcess runs regardless. On an object used before, it then works with the previous target, start and limit. On a fresh object the target id is 0 and the limit is zero, so it probably takes the missing-target branch and orders a walk home before finishing. Neither is what a skill with unusable data should do.

Resetting the remaining distance to zero at the top of StateStart, and checking it at the top of StateProcess, covers this without a separate validity flag. A step can only lower the value, so whatever old position is still stored, the result is zero or less and the first call finishes before any steering. A prototype of just "A" therefore ends at once, while "A|3.5" overwrites the zero with 3.5 and proceeds normally.

Moving the limit check ahead of the rest has one visible side effect: on the call that uses up the limit, speeds, animation and destination are no longer refreshed. The result returned is still PROCESS_FINISH, so I see no harm in it. A configured limit of zero or below already finishes on the first call today, unless it fails earlier, and it still does, only without being pointed anywhere first. The base call stays first, so whatever the base class does per call keeps happening.

I keep the count as a remaining amount that shrinks rather than a total that grows, because one field then carries both the limit and the progress, and the comparison with Fix64.Zero is all that is left. The stored position has to be refreshed on every call, right after the step is measured, or the same ground would be charged twice. Outside displacement such as a knockback counts towards the limit, as it already could when it pushed the caster away from the start. It should still be checked that Distance is precise enough for very short steps, since a step that rounds to zero would not be charged.

Some things I leave alone. A caster held still while its target is alive keeps holding, because it may only be slowed or blocked for a moment and the chase is still meaningful. The cast to ActiveObjectNPC also stays as it is, since what another kind of caster should do without a target is a separate question. SkillManager creates the skill with a parameterless constructor, and that remains valid because only private fields and method bodies change.

Tests should pin down the square path with limit 3.5, finishing at the second corner, and a straight run finishing at 3.5. They should cover the target vanishing one unit from home: hold while walking, finish on the first call without a step. A target missing from the first call must still trigger the walk home before anything finishes. Finally, a good use followed by a malformed one on the same object must finish on its first StateProcess with the destination untouched, and reusing the object after a walk home must start with the flag cleared.

@@ -2,10 +2,13 @@
  * Skill state that moves the caster toward the enemy it had when the skill started, up to a
  * distance set in the skill config. StateStart reads the skill entry by the state type and takes
  * the move limit from the second part of its prototype string. It scales move speed by
- * SKILL_MOVE_TARGET_RATE and records the target and start position. Each StateProcess reapplies
- * speeds and animation and steers toward the target. It finishes once within stop distance of the
- * target's edge or once the distance from the start reaches the limit; if the target is gone, the
- * caster heads to its default location.
+ * SKILL_MOVE_TARGET_RATE and records the target and current position. Each StateProcess takes the
+ * step made since the last call off the move limit and finishes once nothing is left, so the limit
+ * counts ground covered and not the straight distance from the start. Otherwise it reapplies speeds
+ * and animation and steers toward the target, and finishes once within stop distance of the
+ * target's edge. If the target is gone, the caster heads to its default location and the skill
+ * finishes when the caster has come to rest. A skill with a malformed prototype string finishes on
+ * its first StateProcess without steering anywhere.
  */
 using UnityEngine;
 using System;
@@ -14,8 +17,12 @@
 public class SkillMoveTarget : SkillBase
 {
     uint mb_iSkillTarget = 0;
-    Vector3d mb_vStartPosition;
-    Fix64 mb_fMoveDistance;
+    // Where the caster stood when its last step was counted.
+    Vector3d mb_vLastPosition;
+    // Part of the configured move limit not used up yet; zero or less finishes the skill.
+    Fix64 mb_fRemainDistance;
+    // True once the target is gone and the caster has been sent to its default location.
+    bool mb_bMovingToDefault = false;
 
 
     public override void Init()
@@ -30,6 +37,11 @@
     {
         base.StateStart(vStateController, fCurrentTime, fDeltaTime);
 
+        // Nothing may be left over from an earlier use: if the config below can't be used, the
+        // remaining distance stays zero and the first StateProcess finishes.
+        mb_fRemainDistance = Fix64.Zero;
+        mb_bMovingToDefault = false;
+
         Fix64 fStateSpeedFactor = vStateController.GetStateUpdateSpeed();
 
         ConfigSkillList.DataEntry vSkillData = ToolKitBaseDBManager.Instance.ConfigInfoSkillList.GetEntryPtr(mb_iStateType);
@@ -40,8 +52,8 @@
         }
 
         // Example: a prototype of "A|3.5" splits into two parts and gives a move distance of 3.5;
-        // any other part count logs and returns before speeds, animation, target and start
-        // position are set.
+        // any other part count logs and returns before speeds, animation, target and last
+        // position are set, with no distance left to move.
         string[] vProtoTypeVector = vSkillData.mb_vProtoType.Split('|');
         if (2 != vProtoTypeVector.Length)
         {
@@ -49,7 +61,7 @@
             return;
         }
 
-        mb_fMoveDistance = Fix64.Parse(vProtoTypeVector[1]);
+        mb_fRemainDistance = Fix64.Parse(vProtoTypeVector[1]);
         
 
         mb_vActiveObject.mb_vTransControl.MoveSpeed = GameControllerHelper.SKILL_MOVE_TARGET_RATE * fStateSpeedFactor * GameControllerHelper.GetAttriButeSpeed(mb_vActiveObject);
@@ -63,7 +75,8 @@
 
         // The target is fixed at start, so later enemy changes do not redirect this skill.
         mb_iSkillTarget = mb_vActiveObject.CurrentEnemyCharID;
-        mb_vStartPosition = mb_vActiveObject.Position;
+        // The first StateProcess counts its step from here.
+        mb_vLastPosition = mb_vActiveObject.Position;
 
     }
 
@@ -71,6 +84,18 @@
     public override StateProcessResult StateProcess(StateControllerBase vStateController, Fix64 fCurrentTime, Fix64 fDeltaTime, Fix64 fStateProcessTime)
     {
         base.StateProcess(vStateController, fCurrentTime, fDeltaTime, fStateProcessTime);
+
+        // Every step counts, whatever its direction. Example: with a limit of 3.5, moving 2 east
+        // and then 2 north leaves 1.5 and then -0.5, so the skill finishes although the caster is
+        // still less than 3.5 away from its start.
+        Fix64 fStepDistance = mb_vActiveObject.Position.Distance(mb_vLastPosition);
+        mb_vLastPosition = mb_vActiveObject.Position;
+        mb_fRemainDistance -= fStepDistance;
+
+        if (Fix64.Zero >= mb_fRemainDistance)
+        {
+            return StateProcessResult.PROCESS_FINISH;
+        }
 
         Fix64 fStateSpeedFactor = vStateController.GetStateUpdateSpeed();
         mb_vActiveObject.mb_vTransControl.MoveSpeed = GameControllerHelper.SKILL_MOVE_TARGET_RATE * fStateSpeedFactor * GameControllerHelper.GetAttriButeSpeed(mb_vActiveObject);
@@ -104,17 +129,17 @@
         }
         else
         {
+            // Already sent off by an earlier call and no step since then: the caster is at rest
+            // and would never use up the remaining distance. The first call without a target
+            // does not count, as the caster may not have started to walk yet.
+            if (mb_bMovingToDefault && Fix64.Zero >= fStepDistance)
+            {
+                return StateProcessResult.PROCESS_FINISH;
+            }
+
             ActiveObjectNPC vAONPC = mb_vActiveObject as ActiveObjectNPC;
             vAONPC.MoveToDefaultLocation();
-        }
-
-        // The variable is reused for the distance travelled from the start, measured with Distance
-        // rather than FastDistance.
-        fDisWithoutRadius = mb_vActiveObject.Position.Distance(mb_vStartPosition);
-
-        if (fDisWithoutRadius >= mb_fMoveDistance)
-        {
-            return StateProcessResult.PROCESS_FINISH;
+            mb_bMovingToDefault = true;
         }
 
 
